The session's screen queries only look forward from a start time. A test can ask when a line first appears after some moment, or how many such lines appear from then to the end of play. It cannot limit a query to a window that ends before play does. It cannot ask when a line last appears, or get the times of every repeat of a line. So checks like "exactly one reload sound during the second half-second" or "spawns come a fixed interval apart" cannot be written directly. The queries should accept an optional end of window and give these answers, while every existing call keeps its meaning.

Today `At` and `Count` each walk `Lines` on their own. Both split each line on its first space, parse the leading time, keep lines at or after `from` whose text starts with `what`, and then either take the first time (or -1) or count them. The window runs from `from` to the end of play, with no upper end. The only answers are the first occurrence and the total. `Quit` parses the last line's time the same way a third time.

The gap shows in the kinds of checks the tests already make. They count spawns from 0.2 on and count reload sounds over a whole play. A test that wants to know what happens between two device steps, say between 0.1 and 0.3, has to count from 0.1, count from 0.3, and subtract. A test that wants the moment a sound last played, or the spacing between repeated spawns, has no way to get it except by parsing `Lines` itself. Each such test would copy the split-and-parse logic.

I want one place that yields the matching times, with the other queries built on top of it. A new `Times(what, from, to)` returns the times of all matching lines in screen order as a list. `At` becomes the first of those or -1. `Count` becomes the list's count. A new `Last` gives the final one or -1. A small static `Time(line)` does the parse of the leading number, and `Times` and `Quit` both use it, so the time of a screen line is read in exactly one spot.

The window's upper end is a new optional parameter `to`, placed after `from` and defaulting to `double.PositiveInfinity`. Putting it last keeps every existing call valid and unchanged in meaning. `At("x")`, `At("x", 1)` and `Count("x", 0.2)` all bind exactly as before, and with an infinite `to` no line is dropped that was kept before. I make the window half-open, with `from` inclusive as it already is and `to` exclusive. That way two adjacent windows, 0 to 0.2 and 0.2 to 0.4, never count the same line twice. That matters because frames land on the same rounded times the tests pass in, like 0.1. The times are compared as parsed doubles on both sides, exactly as `from` is compared today.

I considered an alternative: a separate `Between` method while leaving `At` and `Count` alone. That would give two spellings of the same query and leave the duplicated parsing in place. Adding the parameter to the existing names is smaller and reads naturally at call sites. I also considered returning an index of the n-th occurrence. A list of times answers that and more, since a test can index it or take differences.

Some edge cases. When nothing matches, `At` and `Last` both give -1, and `Count` gives 0, as `Count` did before. When `to` is at or below `from`, the list is simply empty. With no screen lines at all, `Quit` still short-circuits on `At` returning -1 before it touches `Lines[^1]`, so it behaves as it does now. Parsing still uses `double.Parse` with the current culture, the same as the existing code, so nothing about number reading changes.

An example helps. Suppose the screen shows "0.10 sound sound g_reload" and "0.30 sound sound g_reload". `Count("sound sound g_reload")` gives 2 before and after. `At("sound sound g_reload")` gives 0.1 both ways. With the new bounds, `Count("sound sound g_reload", 0, 0.3)` gives 1, because 0.30 is not below 0.3. `Last("sound sound g_reload")` gives 0.3, and `Times` gives 0.1 and 0.3, so a test can assert a 0.2 gap.

Tests of the harness should pin a few things down. The default `to` must leave existing counts untouched. A line exactly at `to` must be excluded while one exactly at `from` is included. `Last` must return -1 on no match. `Times` must keep screen order. The current suites should then run unchanged, since every call they make resolves to the same arguments as before.

@@ -38,18 +38,31 @@
 		finally { Program.opening = true; }
 	}
 
-	// The time of the first line whose text after the time starts with what, from a time on; -1 when
-	// there is none.
-	public double At(string what, double from = 0) =>
-		Lines.Select(l => (t: double.Parse(l.Split(' ')[0]), l)).Where(x => x.t >= from && Shows(x.l, what))
-			.Select(x => x.t).DefaultIfEmpty(-1).First();
+	// The time of the first line whose text after the time starts with what, from a time on and before
+	// a time (the end of play by default); -1 when there is none.
+	public double At(string what, double from = 0, double to = double.PositiveInfinity) =>
+		Times(what, from, to).DefaultIfEmpty(-1).First();
 
-	public int Count(string what, double from = 0) => Lines.Count(l => double.Parse(l.Split(' ')[0]) >= from && Shows(l, what));
+	// The time of the last such line in the same window; -1 when there is none.
+	public double Last(string what, double from = 0, double to = double.PositiveInfinity) =>
+		Times(what, from, to).DefaultIfEmpty(-1).Last();
+
+	public int Count(string what, double from = 0, double to = double.PositiveInfinity) => Times(what, from, to).Count;
+
+	// The times of all such lines in the window, in the order they were shown, so a test can check how
+	// far apart repeated events fall. The window takes lines at from but not at to, so windows that
+	// meet share no line.
+	public List<double> Times(string what, double from = 0, double to = double.PositiveInfinity) =>
+		Lines.Select(l => (t: Time(l), l)).Where(x => x.t >= from && x.t < to && Shows(x.l, what))
+			.Select(x => x.t).ToList();
 
 	// True when the object quit and the program ended with that frame.
-	public bool Quit(string name) => At(name + " quit") >= 0 && At(name + " quit") == double.Parse(Lines[^1].Split(' ')[0]);
+	public bool Quit(string name) => At(name + " quit") >= 0 && At(name + " quit") == Time(Lines[^1]);
 
 	static bool Shows(string line, string what) => line.Substring(line.IndexOf(' ') + 1).StartsWith(what);
+
+	// The time a screen line starts with.
+	static double Time(string line) => double.Parse(line.Split(' ')[0]);
 
 	public static T Find<T>() where T : Component =>
 		Engine.Objects.Select(o => o.GetComponent<T>()).First(c => c != null);
